In the render test gallery's item class, the whole procedure for loading a test into the current project sits inside the constructor, as a long anonymous command body. It reuses one variable for both the current project and the merged result, and it calls the other project just "project", so it is hard to see which side supplies what. Please simplify this so that constructing an item reads as plain setup and the loading steps stand on their own with clear names. Running the command must behave exactly as it does now, and the constructor must stay compatible.

The item's constructor does two jobs at once. It stores the package, and it also holds the complete load procedure as a lambda handed to RelayCommand: reading the test file, taking the pipeline's last input, picking the two first pages, building the merged project and pushing it. None of that runs at construction time, yet it fills nearly all of the constructor. Someone who wants to know what an item needs has to read past the merge to find out.

The lambda is also harder to follow than the work deserves. The variable selectedProject first means the pipeline's last input, then is reassigned to the merged result, so its meaning depends on which line is being read. Next to it, project means the test project, which the name does not say. The document replacement is nested inside the first call of the fluent chain, so the page swap and the project-level replacements have to be untangled by eye. The package, meanwhile, is reachable in two ways: through the _package field that ImagePath and Name use, and through the constructor parameter the lambda captures.

I want to move the procedure into a private method on the item and let the constructor only assign fields and create the command. The method needs the generator and the pipeline after construction, so both become fields beside _package. All three can be readonly, because nothing should replace them once the item exists. That also leaves one route to the package, the field, for the properties and the command alike.

A static helper that takes two projects and returns the merged one is tempting, as it would separate the merge from the pipeline. However, the present code works with var throughout, and such a helper would have to spell out the project type in its signature for a single call site. An instance method with no parameters fits the command directly and keeps the change small. Renaming the variables while leaving the lambda in place would fix the double meaning, but not the overloaded constructor.

Inside the method I use testProject and currentProject, and neither is reassigned. The new document gets a local of its own, built from the current document with its first page carrying the test page's objects. The chain that follows then shows only three replacements, document, resources and data services, and its result goes straight to Push. The existing comments still describe the steps correctly, so they move along with them, with the wording about which project is which tightened.

Take a current project whose pages are A, holding a1 and a2, and B, and a test project whose first page holds t1. Today the command swaps A for a copy holding t1, takes the test's resources and data services, and pushes the result. The new method makes the same calls on the same values, so the pushed project is the same; B probably stays as it is, since only A is passed to ReplacePage. If the test project has no pages, First throws before Push is reached, both today and afterwards, and the pipeline receives nothing.

Order matters in a few spots and I keep it. The test file is read before LastInput, so a failing read still surfaces first. The current project's first page is looked up before the test project's, so if both were empty the same lookup would fail. The file is still read on every run and not when the item is created, because the constructor merely passes the method to the command. The constructor's parameters do not change, so code that creates items is unaffected.

A test should pin the behaviour rather than the structure. With a pipeline stub whose LastInput has two pages, running Insert should push exactly once, with the first page's objects and both project-level parts coming from the test project. A second case with an empty test document should expect the exception and no push. It is also worth checking that creating an item alone never reads the project file.

@@ -55,7 +55,9 @@
 
         public class ItemVM
         {
-            private RenderTestGenerator.RenderTestPackage _package;
+            private readonly RenderTestGenerator.RenderTestPackage _package;
+            private readonly RenderTestGenerator _generator;
+            private readonly IProjectPipeline _projectPipeline;
 
             public ItemVM(
                 RenderTestGenerator.RenderTestPackage package,
@@ -63,28 +65,9 @@
                 IProjectPipeline projectPipeline)
             {
                 this._package = package;
-                this.Insert = new RelayCommand(() =>
-                    {
-                        // The test project file is read each time the command runs, not when the
-                        // item is created.
-                        var project = generator.GetProjectFromFile(package.ProjectFilePath);
-                        var selectedProject = projectPipeline.LastInput;
-                        // Only the first page takes part: its objects are replaced by those of the
-                        // test project's first page, and First throws if either document has no
-                        // pages.
-                        var selectedPage = selectedProject.Document.Pages.First();
-                        var objects = project.Document.Pages.First().Objects;
-
-                        // Resources and data services are replaced with the test project's, while
-                        // the rest of the current project is kept.
-                        selectedProject = selectedProject
-                                        .WithDocument(
-                                            selectedProject.Document
-                                                .ReplacePage(selectedPage.WithObjects(objects)))
-                                        .WithResources(project.Resources)
-                                        .WithDataServices(project.DataServices);
-                        projectPipeline.Push(selectedProject);
-                    });
+                this._generator = generator;
+                this._projectPipeline = projectPipeline;
+                this.Insert = new RelayCommand(this.LoadTestIntoPipeline);
             }
 
             public string ImagePath => this._package.Image;
@@ -92,6 +75,29 @@
             public ICommand Insert { get; }
 
             public string Name => this._package.Id;
+
+            private void LoadTestIntoPipeline()
+            {
+                // The test project file is read each time the command runs, not when the item is
+                // created.
+                var testProject = this._generator.GetProjectFromFile(this._package.ProjectFilePath);
+                var currentProject = this._projectPipeline.LastInput;
+
+                // Only the first page of the current project takes part: its objects are replaced by
+                // those of the test project's first page, and First throws if either document has no
+                // pages.
+                var currentPage = currentProject.Document.Pages.First();
+                var testObjects = testProject.Document.Pages.First().Objects;
+                var document = currentProject.Document.ReplacePage(currentPage.WithObjects(testObjects));
+
+                // Resources and data services are replaced with the test project's, while the rest of
+                // the current project is kept.
+                this._projectPipeline.Push(
+                    currentProject
+                        .WithDocument(document)
+                        .WithResources(testProject.Resources)
+                        .WithDataServices(testProject.DataServices));
+            }
         }
     }
 }
